The accountability tests check the officer's status summary only from the side of single changes: one reply moves one user from NO_RESPONSE to SAFE, and the SAFE filter lists the responder. Nothing checks that the per-status counts agree with the lists the officer actually gets when filtering by each status. Nothing checks that every user appears under exactly one status either. A server or view model that lists a user twice, or drops someone from every status, would pass today. We want a test that walks every status and holds the filtered lists to the summary's counts and total.

Today the tests narrow the user list in one place only. After the reply, the first test looks up "SAFE" in `summary.eventSummaryModel.eventSummaryList` with `FindIndex` and passes that index to `RefreshAsync`. It then checks the responder's entry and that `TotalRecords` equals the SAFE count. The other statuses are never requested one at a time. `Counts` builds a dictionary of per-status counts plus "ALL", but only the SAFE, NO_RESPONSE and ALL entries are compared, and only as differences before and after the reply, plus SAFE against `TotalRecords`.

So the summary's arithmetic and the filtered lists are never checked against each other. The summary could say SAFE 3 and NO_RESPONSE 10 with a total of 13. The filters could still return 3 and 11 users because one user shows up under both. Or the per-status counts could add up to less than `UsersCount` because some status is missing from the list. An officer would make decisions from those numbers, so the invariant is worth a test of its own.

I want one new fact. The officer connects and refreshes with index -1, which already returns every user across all pages; the paging test shows that. I record `Counts(summary)` and the ids of that full list. Then, for each status key other than "ALL", I refresh narrowed to that status. I check that `TotalRecords` and the number of listed ids both equal that status's count, and I add each id to a shared set. `HashSet.Add` returns false for a duplicate, so a user listed under two statuses fails at that point with the id in the message. At the end the set's size must equal `counts["ALL"]`, and it must equal the full unfiltered list as a set. That second check also catches a user who is present in the full list but belongs to no status.

The lookup from status name to index is now needed in two tests, so I am moving it into a small helper next to `Summary()`. It finds the index, asserts it is not -1, and refreshes with it. The assert matters because -1 is not a harmless "not found" for `RefreshAsync`: it means "every user". A misspelled or missing status would otherwise quietly turn a filtered check into an unfiltered one. In the first test a missing SAFE would already fail earlier, at `before["SAFE"]` in the dictionary. So there the helper mainly makes the intent explicit, but in any future use it guards against that quiet fallback. The first test's SAFE refresh calls the helper instead of repeating the `FindIndex`. Its assertions stay exactly as they are.

I could have added the per-status walk to the end of the first test. That test is already long and does a user switch. It is better to keep the invariant in its own fact that only needs an officer: `ConnectOfficerAsync()` with no responder. The class header comment gets a sentence saying that each user counts under exactly one status, since the file's opening comment describes what the suite covers.

One edge case is order and staleness. Inside the loop, `eventSummaryModel` is replaced by each filtered refresh, and the helper looks the index up in that current model. That works only if the summary list keeps the same statuses whatever filter is applied, which is probably so because the summary describes the event rather than the page. The loop iterates over a copy of the keys from the dictionary taken before any filtering, so the expected counts never shift under it. Users added by the paging test in the same event belong to NO_RESPONSE, presumably, and are simply counted there.

With the sample numbers from the existing comment, SAFE 3 and NO_RESPONSE 10 with ALL 13, the new test refreshes three times. It expects 3 ids and then 10, and it ends with 13 distinct ids in the set, equal to the full list. If the server put one SAFE user into NO_RESPONSE as well, the second pass would fail on 11 ids against a count of 10. If it dropped one user from every status, the final count would be 12 against 13.

The test also ends with `Assert.Empty(errors)`, matching the first test. A forbidden or failed refresh during the walk would then show up as a reported error rather than only as a count mismatch. Nothing in the existing checks is relaxed; the SAFE filter assertions in the first test keep their values and order.

@@ -18,6 +18,7 @@
 {
     // A responder replies to an accountability event with a status; its accountability officer sees the status
     // summary and the users per status, opens a user and updates the user's status. Event 7001 of NORTH in data.json.
+    // Every user of the event is counted, and listed, under exactly one status.
     public class AccountabilityTests : IDisposable
     {
         private const string Org = "NORTH";
@@ -95,7 +96,7 @@
             Assert.Equal(before["SAFE"] + 1, after["SAFE"]);
             Assert.Equal(before["NO_RESPONSE"] - 1, after["NO_RESPONSE"]);
             Assert.Equal(before["ALL"], after["ALL"]);
-            await summary.RefreshAsync(Org, EventId, summary.eventSummaryModel.eventSummaryList.FindIndex(s => s.CommonName == "SAFE"), false);
+            await FilterAsync(summary, "SAFE");
             var listed = summary.eventUserListModel.UserList.Single(u => u.UserId == responder.Email);
             // The responder set this status, so the updater is the responder's own e-mail address.
             Assert.Equal(responder.Email, listed.EventUserStatusHistory.First().UpdatedByAO.AOUserID);
@@ -157,6 +158,33 @@
             Assert.Null(summary.eventSummaryModel);
         }
 
+        [Fact]
+        public async Task EveryUserIsListedUnderExactlyOneStatusAndTheFilteredCountsAddUpToTheTotal()
+        {
+            await ConnectOfficerAsync();
+
+            var summary = Summary();
+            await summary.RefreshAsync(Org, EventId, -1, false);
+            var counts = Counts(summary);
+            var all = summary.eventUserListModel.UserList.Select(u => u.UserId).ToList();
+            var seen = new HashSet<string>();
+            foreach (var status in counts.Keys.Where(k => k != "ALL").ToList())
+            {
+                await FilterAsync(summary, status);
+                var ids = summary.eventUserListModel.UserList.Select(u => u.UserId).ToList();
+                // The filtered total is the status's count from the summary, and every page of it
+                // was fetched.
+                Assert.Equal(counts[status], summary.eventUserListModel.TotalRecords);
+                Assert.Equal(counts[status], ids.Count);
+                // A user listed under two statuses fails here.
+                Assert.All(ids, id => Assert.True(seen.Add(id), id + " is listed under more than one status"));
+            }
+            // Together the statuses cover every user once, so nobody falls outside a status.
+            Assert.Equal(counts["ALL"], seen.Count);
+            Assert.True(seen.SetEquals(all));
+            Assert.Empty(errors);
+        }
+
         // A new user of the organization whose e-mail address becomes an IWS account and, unless not, an officer of the event.
         private static async Task<IwsAccount> ConnectOfficerAsync(bool officer = true)
         {
@@ -205,6 +233,15 @@
             return summary;
         }
 
+        // Refreshes the summary narrowed to one status. A missing status would give an index of
+        // -1, which asks for every user, so it fails here instead.
+        private static async Task FilterAsync(APIAOUserSummaryViewModel summary, string status)
+        {
+            var index = summary.eventSummaryModel.eventSummaryList.FindIndex(s => s.CommonName == status);
+            Assert.NotEqual(-1, index);
+            await summary.RefreshAsync(Org, EventId, index, false);
+        }
+
         private static Dictionary<string, int> Counts(APIAOUserSummaryViewModel summary)
         {
             var counts = summary.eventSummaryModel.eventSummaryList.ToDictionary(s => s.CommonName, s => s.UsersCount);
